The per-account factor table in this file is a public class, but its add, read and clear methods do not synchronize, even though the class sets up a lock object for that purpose. Today the tables are only safe when every call passes through the manager and its shared lock. Any code that holds a table directly and uses it from more than one thread can corrupt the dictionary or read a half-updated value. The two shared-manager getters also have a lazy-creation check with no second test inside the lock, so two threads could each build an instance. Each table should protect itself, and each getter should only ever build one instance.

The manager class keeps a dictionary from account name to a `PriceFactor` table and wraps every operation in `lock (_lock)` on a static object. Inside that lock it calls the table's `AddPriceFactorById`, `GetPriceFactorById` or `Clear`. The table class is public, though, and its three methods touch `_PriceFactor`, a plain `Dictionary<string, string>`, with no locking of their own. The manager's lock only helps callers that go through the manager. A `PriceFactor` that another part of the program builds has no protection at all.

The table's private `_lock` is never taken in any of its methods. Its add method checks `ContainsKey(id)` and then either sets the indexer or calls `Add`. Its read method checks `ContainsKey(id)` and then reads the indexer. Its clear method calls `_PriceFactor.Clear()`. Each of these is a sequence of steps on a non-thread-safe dictionary. If two threads add different ids and the dictionary resizes, the buckets can be corrupted. A read that runs during a resize or a clear can throw or return a wrong value. A check-then-add race between two writers of the same id can make `Add` throw on a duplicate key. That outcome is exactly what the existing comment says the method is written to avoid.

The fix I want is for each table method to run its whole body under the table's own `_lock`. That makes the check and the action in add and read one step as seen by other threads, and it makes clear exclusive with both. I keep the current body shape: the `ContainsKey` test, the overwrite branch and the `Add` branch. Behaviour for a single thread is then unchanged. Adding ("x","1.5") and then ("x","2") still leaves "2". Reading a missing id still gives "". Clearing still empties the table.

Nested locking is not a risk in this design. Through the manager, a call takes the static manager lock first and then the table's instance lock. The table never calls back into the manager or into another table, so the order is always static lock first, then table lock, and no cycle can form. On the manager path the inner lock is uncontended and cheap, because the outer lock has already serialized every caller. Direct users of a table get real protection for the first time.

One alternative the code suggests is to drop the manager's static lock and rely only on the per-table locks. That would not be enough. The manager's own dictionary, `_PriceFactorMgr`, is also a plain `Dictionary`, and its find-or-create step for a new account must stay atomic. So the outer lock stays exactly as it is. Another option is to swap the inner dictionary for a concurrent collection. That would change the field's type and its iteration and overwrite behaviour for no gain over a lock on something this small. A lock also keeps the file's style.

The second weakness is in `GetInstance` and `GetUnitInstance`. Each tests the field for null, takes the static lock, and then assigns a new `PriceFactorMgr` without testing again. Suppose two threads both see null. One enters the lock and assigns. The other waits, then enters and assigns a second instance over the first. A caller that already got the first manager would then store values that later readers, who get the second, never see. The fix is the usual double-check: inside the lock, assign only if the field is still null. Then only the first thread to reach the lock builds an instance, and everyone afterwards gets that same object.

I should be honest about how much this matters today. The fields are created with an initializer when the type loads, so the null branch probably never runs in the current program. The getter change is about making the code correct as written, not about a path that fails now. It costs one extra comparison inside a block that is normally skipped, and it stops the flaw from surfacing if the fields are ever made lazy or reset.

For the read, take a table holding "x" mapped to "1.5", used directly by two threads. Today, one thread calling `AddPriceFactorById("y", "3")` while another calls `GetPriceFactorById("x")` can, if the add resizes the dictionary, make the read fail or see a broken bucket. With the change, the read waits for the add to finish and returns "1.5". A read of "z" on the same table returns "" both before and after the change. When called through the manager, `GetPriceFactorById("A", "x")` already returned "1.5" and still does, because nothing visible on that path changes.

For clear racing with add: today, `Clear()` on a table while another thread adds "x" can leave the dictionary in an inconsistent state. With the change, either the add completes first and the clear then removes "x", or the clear runs first and the add then puts "x" into the empty table. Both are well-defined orders, and a later read agrees with whichever happened.

The table's lock field has no comment saying what it guards. That is part of why its non-use went unnoticed, so I add a short summary to it stating that every table method takes it. The manager comment about the shared static lock stays true, since that lock is untouched. The overwrite comment on the add method also stays true, because the method still overwrites instead of throwing.

A test should pin down the unchanged single-threaded contract: overwrite of an existing id, "" for a missing id, and an empty table after clear. It should also hammer one `PriceFactor` instance directly from several threads with interleaved adds of distinct ids and reads, then check that every id reads back its last value and that no exception escapes. That second case fails intermittently today and should always pass after the fix. For the getters, a test can call `GetInstance` from many threads and check that every call returns the same reference, and the same for `GetUnitInstance`. It should also check that the two are still different objects, since callers depend on values stored through one not appearing through the other.

Callers need no changes. The code that stores plan factors through `GetInstance` and unit factors through `GetUnitInstance`, and later reads them by account and id, keeps the same signatures and gets the same strings back.

@@ -37,7 +37,10 @@
             {
                 lock (_lock)
                 {
-                    instance = new PriceFactorMgr();
+                    if (instance == null)
+                    {
+                        instance = new PriceFactorMgr();
+                    }
                 }
             }
             return instance;
@@ -52,7 +55,10 @@
             {
                 lock (_lock)
                 {
-                    unitInstance = new PriceFactorMgr();
+                    if (unitInstance == null)
+                    {
+                        unitInstance = new PriceFactorMgr();
+                    }
                 }
             }
             return unitInstance;
@@ -123,6 +129,9 @@
     /// </summary>
     public class PriceFactor
     {
+        /// <summary>
+        /// Guards _PriceFactor; every method of this table takes it, so a table used directly is safe too.
+        /// </summary>
         private object _lock = new object();
         /// <summary>
         /// 保存合约期权的现价（应用因子和未应用因子的现价都保存）
@@ -134,22 +143,28 @@
         /// </summary>
         public void AddPriceFactorById(string id, string mPriceFactor)
         {
-            if (_PriceFactor.ContainsKey(id))
+            lock (_lock)
             {
-                _PriceFactor[id] = mPriceFactor;
-            }
-            else
-            {
-                _PriceFactor.Add(id, mPriceFactor);
+                if (_PriceFactor.ContainsKey(id))
+                {
+                    _PriceFactor[id] = mPriceFactor;
+                }
+                else
+                {
+                    _PriceFactor.Add(id, mPriceFactor);
+                }
             }
         }
 
         public string GetPriceFactorById(string id)
         {
             string res = "";
-            if (_PriceFactor.ContainsKey(id))
+            lock (_lock)
             {
-                res = _PriceFactor[id];
+                if (_PriceFactor.ContainsKey(id))
+                {
+                    res = _PriceFactor[id];
+                }
             }
             return res;
         }
@@ -159,7 +174,10 @@
         /// </summary>
         public void Clear()
         {
-            _PriceFactor.Clear();
+            lock (_lock)
+            {
+                _PriceFactor.Clear();
+            }
         }
     }
 }
